The report tests check a single five-day range in July, and the date-picker test checks one page date, 9 March, where the default week never leaves the month. Nothing covers a report whose start and end are the same day, a range with nothing planned, a default week that crosses a month or year end, or a day that cannot exist in its month such as 31 June. These are the places where date handling usually breaks. The suite should cover them too, and every new report test should read the table rows the same way the first one does.

The first report test seeds notes, contractors and day plans around 1 to 5 July 2026. It requests `/Report/ReportGen` and pulls each table row out with a regular expression that captures five `<td>` cells and joins them with a bar. That gives one string per row to compare against the expected list. The extraction is written inline inside that test. A second report test would need the same regex, so I want to move it into a small private static helper, `Rows`, that returns the same `IEnumerable<string>`. The first test then compares exactly as it does now. Its expected list and the collection expression in `Assert.Equal` stay as they are.

Two report cases are missing. The first is a range where start and end are the same day. The existing test shows that both ends of a range are included, because 1 July and 5 July both appear. It does not show that a one-day range includes that day while leaving out the days on either side. I seed a work named Tunnel with notes on 9, 10 and 11 August and request `st=10/08/2026&end=10/08/2026`. Going by how Bridge with only a note renders on 1 July, the only row should be `10/08/2026|Tunnel||0|Only day`: no contractor, a planned count of 0, then the note. The second case is a range with nothing in it. January 2030 holds no data from any test, so `Assert.Empty` on the rows should hold.

The fixture is an `IClassFixture`, so the data is probably shared by every test in the class, in any order. That is why the new data goes in August, away from the July range of the first test. If a new row fell inside 1 to 5 July, the first test's exact comparison could fail depending on which test ran first. For the same reason the empty range sits in 2030, where no test writes anything. I give the new work its own name so it cannot be confused with Bridge or Dam in a sorted listing.

The date-picker test runs the page's inline scripts in Jint, with moment loaded and jQuery faked. It then fires the stored click handler for `.reportrange1` and reads what was written to `#fecha`. With only 9 March, the expected `09/03/2026 - 16/03/2026` would still pass if the script formatted the end date by adding 7 to the day number. I turn the test into a Theory that takes the page date and the expected text. It keeps the 9 March row and adds 28 March, which should give `28/03/2026 - 04/04/2026`, and 28 December, which should give `28/12/2026 - 04/01/2027`. The late-March case also crosses the spring clock change in much of Europe. Adding days in moment should absorb that, so it is a fair thing to pin down. The test name stays the same. The comment about 9 March becomes untrue once the date varies, so I rewrite it to describe the default in general terms.

The malformed-date theory has a wrong layout (ISO) and a day number no month has (32). It lacks a day that is valid in some months but not the one given. `31/06/2026` is a good example, and I add it in the start position, beside the existing case that breaks the end. If the endpoint parses with the `dd/MM/yyyy` pattern that the other cases point to, this should give 400 like the 32 July case. If it were loosely rolled into 1 July, the request would wrongly succeed, and that is exactly what this case is meant to catch.

I considered making each new report test read rows with its own inline regex, to match the original layout. But three copies of that long pattern would drift apart the first time the table markup changes. A single helper keeps the comparison format, cells joined by a bar, in one place, and its comment carries over the explanation that used to sit in the first test.

No assertion becomes weaker. The first test keeps the same rows and order. The 9 March expectation survives as one row of the theory, and both existing malformed cases stay.

@@ -22,9 +22,7 @@
         factory.Add(new Note { WorkId = dam.WorkId, PlanDate = new(2026, 7, 6), Notes = "After" });
 
         var report = await factory.CreateClient().GetStringAsync("/Report/ReportGen?st=01/07/2026&end=05/07/2026");
-        // The five cells of each row are joined with | for a single comparison.
-        var rows = System.Text.RegularExpressions.Regex.Matches(report, "<tr>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>")
-            .Select(m => string.Join("|", m.Groups.Values.Skip(1)));
+        var rows = Rows(report);
 
         // Rows come sorted by day, then by work name. Bridge on 1 July has only a note, and on 5
         // July only a planned worker.
@@ -32,10 +30,40 @@
     }
 
     [Fact]
-    public async Task ClickOnThePopupInputFillsItWithTheDefaultRange()
+    public async Task ReportOfASingleDayHoldsOnlyThatDay()
+    {
+        var tunnel = factory.Add(new Work { Name = "Tunnel" });
+        // August lies apart from the July range of the other test, so neither sees the other's rows.
+        factory.Add(new Note { WorkId = tunnel.WorkId, PlanDate = new(2026, 8, 9), Notes = "Eve" });
+        factory.Add(new Note { WorkId = tunnel.WorkId, PlanDate = new(2026, 8, 10), Notes = "Only day" });
+        factory.Add(new Note { WorkId = tunnel.WorkId, PlanDate = new(2026, 8, 11), Notes = "Morrow" });
+
+        var report = await factory.CreateClient().GetStringAsync("/Report/ReportGen?st=10/08/2026&end=10/08/2026");
+
+        Assert.Equal(["10/08/2026|Tunnel||0|Only day"], Rows(report));
+    }
+
+    [Fact]
+    public async Task ReportOfARangeWithNothingPlannedHasNoRows()
+    {
+        var report = await factory.CreateClient().GetStringAsync("/Report/ReportGen?st=01/01/2030&end=31/01/2030");
+
+        Assert.Empty(Rows(report));
+    }
+
+    // The five cells of each row are joined with | for a single comparison.
+    private static IEnumerable<string> Rows(string report) =>
+        System.Text.RegularExpressions.Regex.Matches(report, "<tr>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>\\s*<td>(.*?)</td>")
+            .Select(m => string.Join("|", m.Groups.Values.Skip(1)));
+
+    [Theory]
+    [InlineData("2026-03-09", "09/03/2026 - 16/03/2026")]
+    [InlineData("2026-03-28", "28/03/2026 - 04/04/2026")]
+    [InlineData("2026-12-28", "28/12/2026 - 04/01/2027")]
+    public async Task ClickOnThePopupInputFillsItWithTheDefaultRange(string date, string range)
     {
         var client = factory.CreateClient();
-        var page = await client.GetStringAsync("/Work/DayWorks?date=2026-03-09");
+        var page = await client.GetStringAsync("/Work/DayWorks?date=" + date);
         // The page's own scripts on the moment it loads, with jQuery faked: $(f) runs f, and a
         // selector's click keeps its handler and val keeps what is written.
         var engine = new Jint.Engine().Execute(await client.GetStringAsync("/lib/moment/min/moment-with-locales.min.js")).Execute(
@@ -47,13 +75,15 @@
         // The handler runs with this bound to an element whose id is fecha, as a click would.
         engine.Execute("clicks['.reportrange1'].call({ id: 'fecha' })");
 
-        // With the page on 9 March, the default runs from that day to a week later, day first.
-        Assert.Equal("09/03/2026 - 16/03/2026", engine.Evaluate("values['#fecha']").ToString());
+        // The default runs from the page's day to a week later, day first, across month and
+        // year ends alike.
+        Assert.Equal(range, engine.Evaluate("values['#fecha']").ToString());
     }
 
     [Theory]
     [InlineData("st=2026-07-01&end=05/07/2026")]
     [InlineData("st=01/07/2026&end=32/07/2026")]
+    [InlineData("st=31/06/2026&end=05/07/2026")]
     public async Task MalformedDateAnswers400(string query)
     {
         var answer = await factory.CreateClient().GetAsync("/Report/ReportGen?" + query);
